A person is often named in full once and then by surname or first name alone ("John Smith … Smith said"). Today every later mention either becomes a separate "other name" or, at the start of a sentence, is dropped. So the person's entity misses most of its mentions. Possessives also break names: "John Smith's" becomes an other name "John Smith's", and "London's" is not taken as a place. Short mentions that clearly belong to exactly one person found in the text should count as entries of that person. A trailing "'s" or "'" should not be part of any name.

Today `Add` runs the regular patterns first and then sends every run of capitalised words to `AddName`. That method strips leading stop words and classifies what is left. A single word that sits at a sentence start is silently skipped unless it is a place. Any other single word that is no place becomes `EntityType.Common`. Entities are keyed by type plus exact text, so "John Smith" (a `Person`, because `PersonName` needs two or three plain capitalised words) and a later "Smith" are unrelated entities. The class summary even states the rule: one entity for each text.

Take "John Smith met Anna. Smith left." The runs are "John Smith" at 0, "Anna" at 15 and "Smith" at 21. "John Smith" becomes a Person with one entry. "Anna" is Common. "Smith" starts a sentence, is a single word and not a place, so it is dropped. The person has one entry where the reader counts two. If the sentence were "Later, Smith left.", "Smith" would instead surface as a separate Common entity. Neither outcome is right.

Possessives are a second cause of the same loss. `CapitalisedRun` allows apostrophes inside words, so "John Smith's" is one run. `PersonName` rejects it because of the apostrophe, and it lands as Common "John Smith's". For "London's", `Places.Contains` gets "London's" and misses, so the place is only found if a place word happens to precede it.

For possessives I strip a trailing "'s" or "'" from the last word of the run, before the stop-word loop and before any classification. The name is then rebuilt by joining the remaining words with spaces. That is the same string as the old substring, because the run only ever contains single spaces between words. Only a lowercase "'s" or a bare apostrophe at the very end is removed, so "O'Brien" stays intact. Every word of a run begins with a capital, so stripping can never leave an empty word.

For short mentions, single words cannot be decided while runs are still being read. A bare "Smith" may come before "John Smith" appears. So `AddName` no longer adds a single Common word itself. Multi-word names and single-word places are still added at once. Other single words are collected with their positions. After all runs, a new step builds a map from the first and last word of every Person entity to that person's key. A word shared by two different persons maps to null and counts as ambiguous. Each collected word that maps to exactly one person becomes another entry of that person, even at a sentence start. Otherwise the old rule applies: the word becomes Common unless it starts a sentence.

I prefer this to merging Common entities into persons after the fact. That approach cannot recover the sentence-start words, which were never added. Deleting entities would also leave gaps in the "ne_" numbering. Middle names are not aliases, because a middle word alone is rarely used to refer to someone. Matching by first name is deliberately limited by the ambiguity rule: "Anna" links only when one person in the text is called Anna.

The `taken` bookkeeping moves into a small helper that checks and marks a span. The alias path needs it without creating a new entity. `Add` keeps its exact behaviour on top of that helper. Deferring the single words cannot cause overlaps. The regular patterns have all run before any names, and capitalised runs never overlap one another. So the span a single word would have taken is still free when it is finally resolved.

Callers will notice some differences. Person entities gain entries for bare first and last names. Possessive forms appear without the suffix and may change type, for example "John Smith's" from Common to Person, or "London's" to a GeoPlace "London". Single-word Common names now receive their "ne_" numbers after all multi-word names and places, because they are created last. `PlainEngine` keeps calling `NamedEntities.Add(document, _text, _sentences)` unchanged. The class summary and the `AddName` summary both need rewording, since the "one entity for each text" rule and the sentence-start rule no longer hold as stated.

Under the new lines, "John Smith met Anna. Smith left." gives the Person "John Smith" with entries at 0 and 21, and Common "Anna". "Later, Smith's office" alongside "John Smith" gives a Smith entry of length 5 at the word's position under that person. With "John Smith" and "Anna Smith" both present, a lone "Smith" mid-sentence stays Common, and one at a sentence start is still dropped.

Tests should pin down several cases. A surname at a sentence start joins its person. A first name joins its person. A shared surname stays unlinked. "John Smith's" is a Person named "John Smith". "London's" is a GeoPlace "London". "O'Brien" keeps its apostrophe. A lone capitalised word with no matching person still vanishes at a sentence start and is Common elsewhere.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Named entities of a text: links, phone numbers, addresses and numbers by regular expressions, then
-	/// places, persons and other names by runs of capitalised words. One entity for each text, with all its entries.
+	/// places, persons and other names by runs of capitalised words. One entity for each text, with all its entries,
+	/// except that a lone first or last name of a person found in the text is one more entry of that person.
 	/// </summary>
 	public static class NamedEntities
 	{
@@ -22,6 +23,7 @@
 		private static readonly Regex CapitalisedRun = new Regex(@"(?<![\w.@/-])\p{Lu}[\w'-]*(?: \p{Lu}[\w'-]*)*");
 		private static readonly Regex PersonName = new Regex(@"^\p{Lu}\p{Ll}+(?: \p{Lu}\p{Ll}+){1,2}$");
 		private static readonly Regex PlaceWord = new Regex(@"\b(?:in|at|from|near)\s+$", RegexOptions.IgnoreCase);
+		private static readonly Regex Possessive = new Regex(@"'s?$");
 		private static readonly HashSet<string> Places = new HashSet<string>(("London Paris Berlin Moscow Rome Madrid Vienna Prague " +
 			"Warsaw Kyiv Tokyo Beijing Delhi Cairo Sydney Toronto Chicago Boston Washington York Europe Asia Africa America " +
 			"Australia England Britain France Germany Russia China Japan India Canada Italy Spain Ukraine Poland").Split(' '));
@@ -35,33 +37,65 @@
 					if (PatternTypes[p] != EntityType.PhoneNumber || IsPhoneNumber(match.Value))
 						Add(found, document, PatternTypes[p], match.Index, match.Value, taken);
 			HashSet<int> sentenceStarts = new HashSet<int>(sentences.Select(s => s.Start));
+			List<KeyValuePair<int, string>> singles = new List<KeyValuePair<int, string>>();
 			foreach (Match match in CapitalisedRun.Matches(text))
-				AddName(found, document, text, match, sentenceStarts, taken);
+				AddName(found, document, text, match, singles, taken);
+			AddSingleNames(found, document, singles, sentenceStarts, taken);
 			foreach (Entity entity in found.Values)
 				document.Entities.Add(entity.Key, entity);
 		}
 
 		/// <summary>
-		/// A run of capitalised words without its leading stop words ("The", "In"): a place when its last word
-		/// is a known place or it follows "in", "at", "from" or "near", a person when it is two or three plain
-		/// names, else another name. A single word
-		/// that starts a sentence is no name.
+		/// A run of capitalised words without its leading stop words ("The", "In") and a trailing "'s" or "'":
+		/// a place when its last word is a known place or it follows "in", "at", "from" or "near", a person when
+		/// it is two or three plain names, else another name. A single word that is no place is left in singles
+		/// to be settled when all persons are known.
 		/// </summary>
-		private static void AddName(Dictionary<string, Entity> found, Document document, string text, Match run, HashSet<int> sentenceStarts, bool[] taken)
+		private static void AddName(Dictionary<string, Entity> found, Document document, string text, Match run, List<KeyValuePair<int, string>> singles, bool[] taken)
 		{
 			string[] words = run.Value.Split(' ');
+			words[words.Length - 1] = Possessive.Replace(words[words.Length - 1], "");
 			int first = 0;
 			int start = run.Index;
 			while (first < words.Length && PlainEngine.StopWords.Contains(words[first].ToLowerInvariant()))
 				start += words[first++].Length + 1;
 			if (first == words.Length)
 				return;
-			string name = run.Value.Substring(start - run.Index);
+			string name = string.Join(" ", words, first, words.Length - first);
 			bool afterPlaceWord = PlaceWord.IsMatch(text.Substring(Math.Max(0, run.Index - 8), Math.Min(8, run.Index)));
 			EntityType type = Places.Contains(words[words.Length - 1]) || afterPlaceWord && first == 0 ? EntityType.GeoPlace
 				: PersonName.IsMatch(name) ? EntityType.Person : EntityType.Common;
-			if (first < words.Length - 1 || !sentenceStarts.Contains(start) || type == EntityType.GeoPlace)
+			if (first < words.Length - 1 || type == EntityType.GeoPlace)
 				Add(found, document, type, start, name, taken);
+			else
+				singles.Add(new KeyValuePair<int, string>(start, name));
+		}
+
+		/// <summary>
+		/// Single capitalised words that are the first or the last name of exactly one person found in the text,
+		/// as further entries of that person. The others are other names, but a word that starts a sentence is no name.
+		/// </summary>
+		private static void AddSingleNames(Dictionary<string, Entity> found, Document document, List<KeyValuePair<int, string>> singles, HashSet<int> sentenceStarts, bool[] taken)
+		{
+			string personPrefix = EntityType.Person + "|";
+			Dictionary<string, string> aliases = new Dictionary<string, string>();
+			foreach (string key in found.Keys.Where(k => k.StartsWith(personPrefix, StringComparison.Ordinal)))
+			{
+				string[] names = key.Substring(personPrefix.Length).Split(' ');
+				foreach (string alias in new[] { names[0], names[names.Length - 1] }.Distinct())
+					aliases[alias] = aliases.ContainsKey(alias) && aliases[alias] != key ? null : key;
+			}
+			foreach (KeyValuePair<int, string> word in singles)
+			{
+				string person;
+				if (aliases.TryGetValue(word.Value, out person) && person != null)
+				{
+					if (Take(taken, word.Key, word.Value.Length))
+						found[person].Entries.Add(new Fragment(word.Key, word.Value));
+				}
+				else if (!sentenceStarts.Contains(word.Key))
+					Add(found, document, EntityType.Common, word.Key, word.Value, taken);
+			}
 		}
 
 		/// <summary>
@@ -79,10 +113,8 @@
 		/// </summary>
 		private static void Add(Dictionary<string, Entity> found, Document document, EntityType type, int start, string text, bool[] taken)
 		{
-			if (Array.IndexOf(taken, true, start, text.Length) >= 0)
+			if (!Take(taken, start, text.Length))
 				return;
-			for (int i = start; i < start + text.Length; i++)
-				taken[i] = true;
 			Entity entity;
 			if (!found.TryGetValue(type + "|" + text, out entity))
 			{
@@ -91,5 +123,17 @@
 			}
 			entity.Entries.Add(new Fragment(start, text));
 		}
+
+		/// <summary>
+		/// Marks a part of the text as taken unless a part of it is already taken by another entity.
+		/// </summary>
+		private static bool Take(bool[] taken, int start, int length)
+		{
+			if (Array.IndexOf(taken, true, start, length) >= 0)
+				return false;
+			for (int i = start; i < start + length; i++)
+				taken[i] = true;
+			return true;
+		}
 	}
 }
